A timed boost reward grants nothing when its minutes equal no existing boost's duration, so a player can lose a promised or paid reward without notice. Grant existing boosts that add up to the minutes, longest first, dropping only a rest too short for any.

For REWARD_TIMED_POWER_UP the present code goes through the boosts of the rewarded type and adds one to stock wherever durationMinutes equals amount. Nothing handles the case where no boost matches, so the loop ends and the reward disappears. The purchase code grants its items through collectRewardsFixedFX, with any bonus amount added on top, so a total that matches no single duration is quite possible there.

I want to take the longest boost that still fits, grant it, and then treat the remaining minutes as a reward of the same kind. A small helper finds that duration, and the case calls collectRewards again with the rest. Granting only the nearest boost would be simpler, but it would still lose minutes that another boost could cover. Rounding the rest up would hand out more than was promised, so I leave out a rest shorter than every boost.

Suppose a type has boosts of 30 and 60 minutes. A reward of 90 grants nothing today, because neither equals 90. With the change it grants one 60, then one 30, and the next call finds nothing that fits 0 and stops. A reward of 100 grants the same two and drops 10. A reward of 60 gives one 60 both before and after, since an exact match is always the longest that fits. If two boosts share that duration, each still gets one, because I keep the equality loop.

The helper accepts only durations above 0, so every further call has fewer minutes left and the recursion ends. It also means a boost with a duration of 0 is never granted through this reward, whereas today an amount of 0 would match it; I doubt any reward relies on that. A test should pin down the exact match, a sum such as 90, a repeated boost such as 120 giving two of 60, and an amount below the shortest boost, which still grants nothing.

@@ -122,15 +122,36 @@
 				data.getGamePlayGroup().upgradeSilo(amount);
 				break;
 			case REWARD_TIMED_POWER_UP:
+				float minutes = longestBoostMinutes(pId, amount);
+				if (minutes <= 0) break;
 				foreach (PowerUpData p in data.getPowerUpGroup().getPowerupByType(pId))
 				{
-					if (p.durationMinutes == amount)
+					if (p.durationMinutes == minutes)
 					{
 						p.addToStock(1);
 					}
 				}
+				// The minutes still owed go to the next boost that fits.
+				collectRewards(pType, amount - minutes, pId, pShowFX, pFXPosition, pFromPack, pSilent);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Duration of the longest boost of a type that fits into pMinutes; 0 when none does.
+	/// </summary>
+	private static float longestBoostMinutes(int pType, int pMinutes)
+	{
+		float longest = 0;
+		foreach (PowerUpData p in GameData.getInstance().getPowerUpGroup().getPowerupByType(pType))
+		{
+			if (p.durationMinutes <= pMinutes && p.durationMinutes > longest)
+			{
+				longest = p.durationMinutes;
+			}
+		}
+
+		return longest;
 	}
 
 	/// <summary>
